The sub cards in the hand are only right at two moments: when they are dealt at the start, and when a substitution is read back straight after it is requested. If the squad changes any other way, the hand goes stale. A bench player who is now on the pitch, or who has been taken off, keeps his card. Tapping that card still marks the pitch players and leads to a substitution that cannot happen. The hand should follow the squad whenever a sub card is tapped or played. A card whose player can no longer come on should go, and should not be chosen.

Today the controller builds the hand once, in the Start coroutine. After waiting a frame for the squad, it walks the local side's players. It instantiates a sub card for each one that is not on the pitch and has a slot of zero or more, and numbers the card names with a local count. After that the only code that ever removes a card is Substitute. It requests the substitution, reads whether the card's player is now on the pitch, logs "made" or "refused", drops the choice through ChooseSub, and destroys the card only if that immediate read says the player came on.

So the hand is only as fresh as the last of those two moments. Anything that moves the local squad outside that one call leaves the hand unchanged. The method is called RequestSubstitution, so probably the match state applies a request through its own path, and the result may not always be visible on the very next line. A rejoin that refreshes the squad is another probable route. In every such case a card stays in the hand for a player who is already on the pitch, or who has been taken off and can never come back.

The harm shows when that card is tapped. ChooseSub makes it the chosen card and calls ShowUsablePlayers(true, false), so the local outfield players light up as if a substitution were possible. Tapping one of them goes through SubPitchButton into Substitute, which asks cTeam to bring on someone who cannot come on. The player sees a valid-looking choice that always fails.

Here is an example. Bench player 14 is dealt a card. Suppose 14 ends up on the pitch without Substitute's immediate read catching it: the log says "Substitution 14 for 7 refused", so the card is kept. Under the present lines a later tap on that card marks the players, and tapping 9 requests 14 for 9, which is refused because 14 is not on the bench. Under the new lines the same tap first checks the hand against the squad. It finds 14 on the pitch, destroys the card, and selects nothing, so no players are marked.

My fix turns the eligibility rule into the thing the hand follows, instead of something checked once. I move the rule from the Start loop into a small CanComeOn(cPlayer) that returns !player.onPitch && player.slot >= 0, keeping the comment about cTeam.subOn and rejoined matches with it. A RefreshSubCards method then brings the hand in step with the squad in two passes. First it drops every card whose player fails the rule. Then it deals a card to every player who passes and has none yet. Start only finds the holder and calls RefreshSubCards, so the first deal and every later check share one code path. A fresh match produces exactly the same cards as before: same prefab, same holder, same "SubCard" plus running number, and ShowOnCard unchanged.

To do this the controller has to know its hand. I keep a List of the dealt SubCardController, which needs System.Collections.Generic, and keep the holder Transform and the running number as fields. I use the list rather than the holder's children because Destroy only takes effect at the end of the frame. A child destroyed in this frame would still be found under the holder, and the player who owns it might look as if they already had a card. With the list, removal is immediate: the card leaves the list in the same pass that destroys it.

I call RefreshSubCards at the top of ChooseSub. That is the moment the stale state does harm, and every tap on a sub card passes through it. I also considered polling the squad in Update. That would remove stale cards sooner, but it walks the squad every frame for something that only matters on a tap. It would also leave the tapped card and the refresh deciding things in different frames.

When the refresh drops the card that is currently chosen, it calls ClearSub. That clears subSource and hides the marked players, so the choice never points at a destroyed object. It triggers no Deselect animation, because the card is gone anyway. ChooseSub then computes whether the tapped card was already chosen and whether it is still in the hand. It only selects the card when it was not chosen and is still in the hand. If an ability card was chosen, it is still dropped as before, because tapping any sub card means the player has moved away from the ability.

Substitute gets simpler. It still requests the substitution, reads the immediate result and logs it in the same text. Then it calls ChooseSub(card) and nothing more. If the sub was made, the refresh at the top of ChooseSub removes the card, since its player is now on the pitch. The choice is cleared through ClearSub, and the card is neither chosen nor in the hand, so nothing is selected. If it was refused, the card stays, ChooseSub sees it as already chosen, plays Deselect and clears the choice exactly as today. The explicit Destroy after ChooseSub has to go, or a made substitution would destroy the card twice.

The player who came off needs nothing special. He was on the pitch before the substitution, so a hand in step with the squad held no card for him. Assuming cTeam marks him with a negative slot, the second pass deals him none. The callers of SubSet, GetSubSource, ClearSub and the ability methods are unchanged. The ability path through SetAbility and PlayAbilityOn does not touch the hand at all.

The class summary says the controller deals one card per bench player. I reword it to say the cards are for bench players who can come on, and that the hand is kept in step with the squad each time a sub card is tapped or played. Substitute's summary says "the card is then used up", which now happens through that check, so I reword it too. ChooseSub's summary gains a sentence saying that a card dropped by the check is not chosen.

A test should pin three things. First, a made substitution leaves one card fewer in the holder and SubSet false. Second, a refused one leaves the card in place and the choice dropped. Third, after a bench player is put on the pitch directly through the squad, tapping his card removes it, leaves SubSet false and marks no players.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,7 +8,9 @@
 /// ability card (PowerCardElement), played on the local player tapped (PlayerPitchButton), or a sub card
 /// (SubCardController), whose bench player replaces the local player tapped (SubPitchButton). Choosing one
 /// clears the other; the players a card can go to are marked while it is chosen. It deals the sub cards:
-/// one per bench player of the local side, under "MatchCanvas/HomeMatchSlots/SubCards".
+/// one per bench player of the local side who can come on, under "MatchCanvas/HomeMatchSlots/SubCards",
+/// and keeps that hand in step with the squad each time a sub card is tapped or played: a card whose
+/// player is on the pitch or has been taken off goes, a bench player who can come on gets one.
 /// </summary>
 public class PitchCardController : MonoBehaviour
 {
@@ -18,25 +21,18 @@
 	PowerCardElement abilitySource;
 	SubCardController subSource;
 	SeController se;
+	Transform holder;
+	// The sub cards in the hand, in the order dealt.
+	List<SubCardController> subCards = new List<SubCardController>();
+	int dealt;
 
 	IEnumerator Start()
 	{
 		se = GameObject.Find("PitchHolder").GetComponent<SeController>();
 		// The squad is there once SeController has started.
 		yield return null;
-		Transform holder = GameObject.Find("MatchCanvas/HomeMatchSlots/SubCards").transform;
-		int count = 0;
-		foreach (cPlayer player in se.GetAllYourTeamPlayers().Values)
-		{
-			// Only a player who can come on: on the bench and never taken off (cTeam.subOn refuses those; a
-			// rejoined match has them).
-			if (!player.onPitch && player.slot >= 0)
-			{
-				SubCardController card = Instantiate(subCardPrefab, holder, false).GetComponent<SubCardController>();
-				card.name = "SubCard" + ++count;
-				ShowOnCard(card, player.playerNum);
-			}
-		}
+		holder = GameObject.Find("MatchCanvas/HomeMatchSlots/SubCards").transform;
+		RefreshSubCards();
 	}
 
 	public bool AbilitySet()
@@ -85,10 +81,13 @@
 		se.HideUsablePlayers();
 	}
 
-	/// <summary>A tap on a sub card: it becomes the card chosen, or, chosen already, the choice is dropped.</summary>
+	/// <summary>A tap on a sub card: it becomes the card chosen, or, chosen already, the choice is dropped. The hand
+	/// is first checked against the squad; a card that goes then is not chosen.</summary>
 	public void ChooseSub(SubCardController card)
 	{
+		RefreshSubCards();
 		bool chosen = subSource == card;
+		bool inHand = subCards.Contains(card);
 		if (AbilitySet())
 		{
 			abilitySource.transform.GetChild(0).GetComponent<Animator>().SetTrigger("Deselect");
@@ -99,7 +98,7 @@
 			subSource.GetComponent<Animator>().SetTrigger("Deselect");
 			ClearSub();
 		}
-		if (!chosen)
+		if (!chosen && inHand)
 		{
 			subSource = card;
 			card.GetComponent<Animator>().SetTrigger("Select");
@@ -120,18 +119,65 @@
 		ClearAbility();
 	}
 
-	/// <summary>The sub card's bench player replaces the local player off; the card is then used up (the player who came off cannot come back on).</summary>
+	/// <summary>The sub card's bench player replaces the local player off; the choice is then dropped, and the card
+	/// is used up by the hand's check once its player is on the pitch (the player who came off gets no card: he
+	/// cannot come back on).</summary>
 	public void Substitute(int off)
 	{
 		SubCardController card = subSource;
 		se.RequestSubstitution(card.shirt, off, se.GetLocalTeam());
 		bool made = se.GetAllYourTeamPlayers()[card.shirt].onPitch;
 		Util.DebugLog("Substitution " + card.shirt + " for " + off + (made ? " made" : " refused"));
+		// The check of the hand in ChooseSub takes the card away if its player came on.
 		ChooseSub(card);
-		if (made)
+	}
+
+	/// <summary>Brings the hand in step with the squad: a card whose player cannot come on goes (dropping the
+	/// choice if it was chosen), and a player who can come on and has no card is dealt one.</summary>
+	void RefreshSubCards()
+	{
+		for (int i = subCards.Count - 1; i >= 0; i--)
 		{
-			Destroy(card.gameObject);
+			SubCardController card = subCards[i];
+			if (!CanComeOn(se.GetAllYourTeamPlayers()[card.shirt]))
+			{
+				if (subSource == card)
+				{
+					ClearSub();
+				}
+				subCards.RemoveAt(i);
+				Destroy(card.gameObject);
+			}
 		}
+		foreach (cPlayer player in se.GetAllYourTeamPlayers().Values)
+		{
+			if (CanComeOn(player) && !HasSubCard(player.playerNum))
+			{
+				SubCardController card = Instantiate(subCardPrefab, holder, false).GetComponent<SubCardController>();
+				card.name = "SubCard" + ++dealt;
+				ShowOnCard(card, player.playerNum);
+				subCards.Add(card);
+			}
+		}
+	}
+
+	// Only a player who can come on: on the bench and never taken off (cTeam.subOn refuses those; a rejoined
+	// match has them).
+	bool CanComeOn(cPlayer player)
+	{
+		return !player.onPitch && player.slot >= 0;
+	}
+
+	bool HasSubCard(int shirt)
+	{
+		foreach (SubCardController card in subCards)
+		{
+			if (card.shirt == shirt)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void ShowOnCard(SubCardController card, int shirt)
